The family arena tests only look at how a round ends. Nothing checks that a round still in progress has no winner. A fighter declared the winner early, or a hit that landed on nothing but still cost Health, would pass every test as long as the final numbers came out right.

Ring Ding, Mallet Mash, Papu Pummel and Fight Knight should be pinned down mid-round: while Health is above zero, `won` stays 0. Mallet Mash and Fight Knight each need a case where the slam meets nothing and Health is unchanged. Bash Royale needs a case where part of the field falls and the count drops without a winner.

Every test in this class follows the same shape. It starts a mode with `Match.Start`, runs the countdown, forces hits until something runs out, then asserts on the end state. Ring Ding pops balloons until `f.Health` is 0 and then expects `r.won` to be 2. Mallet Mash slams twice and expects 0 and `won` 1. Papu Pummel throws crates until his Health is 0. The royale test drops all 99 others and reads "1 LEFT". Between the countdown and the final assertion, `won` is never looked at. A round manager that set `won` after the first balloon or the first crate would satisfy all of these, because the final value is the same.

The other half of that gap is the negative case. Mallet Mash asserts that one slam on a mush costs exactly 2 Health, and Fight Knight asserts that a slam near another knight lowers Health. Neither checks that a slam landing on nothing costs nothing. So "every slam costs Health" is as consistent with the suite as "a slam on a target costs Health". The same goes for royale: the label is only checked at one extreme, "1 LEFT", never for a partly thinned field.

I take `won` at 0 to mean "no result yet". The header comment describes it as the winning player's number, or 6 when the human side is out. Player numbers start at 1, and the field is an int that nothing sets before the round ends, so 0 is probably the resting value. I state that in the header so the assertions have a documented meaning.

In Ring Ding I assert `won` is 0 right after the countdown. Inside the loop, after each pass, I assert it again, but only while `f.Health > 0`. The guard matters. The pass that brings Health to 0 is followed by half a second of `Engine.Run`, and the manager may already set `won` in that time. Asserting without the guard would make the test depend on that timing. The three other humans are idle and their balloons are untouched, so no other player can legitimately win during the loop.

In Mallet Mash the natural point is after the first slam. There `f.Health` is exactly `start - 2`, so the round must still be open and `won` must be 0. I extend the comment above that check to say so. I also add a separate Mallet Mash case that calls `Slam()` without building a mush. It then expects `f.Health` to equal `start` and `won` to be 0. It ends with the usual `Engine.errors` check, so a slam into empty ground that throws would also show up. There is a small risk that a mush already in the arena sits 4 units in front of player 1. The existing test builds its own mush for the hit, which suggests the arena does not reliably put one there. I accept that.

For Fight Knight I do the same thing twice. First, after the existing slam, I add a guarded `won` check. A power slam probably does not take a fresh knight to zero, but I don't know the cost, so I guard it with `f.Health > 0` as in Ring Ding. Second, a new case disables player 2's controller as the existing test does, but places it 4 units behind player 1 instead of in front. The slam then comes down on nothing: Health stays at `start` and `won` stays 0.

For Papu Pummel the loop already guards each throw. I add the open-round check right after the two frames in which a thrown crate sits on Papu. There it fires only while `papu.Health > 0`, for the same timing reason. I put a one-line comment above it rather than rewriting the long comment above the loop, which still describes the loop correctly.

Royale needs more care. The new case drops slots 1 to 49 with `Skip(1).Take(49)`, which leaves the human in slot 0 and 50 AI fighters, 51 in all. Under the present suite, nothing says what the label reads then. An exact "51 LEFT" would be wrong to pin, though. The existing royale tests run 4 seconds after the fall, and in that time the remaining AI may knock each other out. So I check that the text ends with " LEFT" and parse the leading number. I assert it with `Assert.InRange(left, 2, 51)`, which means the falls were counted and the round is clearly not down to one. Then `won` must still be 0. The upper bound of 51 is the meaningful part: a label still reading "100 LEFT" fails it.

Walking through an example: after Mallet Mash's first slam under the present lines, a manager that set `won` to 1 too early would pass. Only `Health == start - 2` is checked, and the test later sets Health to 2 and still expects 1. Under the new lines the same manager fails at `Assert.Equal(0, r.won)` straight after the first slam. For royale with 49 fallen, a label that updated only on the last fall would still read "100 LEFT". No current test notices. The new case parses 100 and fails the 51 upper bound.

Nothing in the existing assertions is loosened. Every current check stays in place with the same values. The only new thing the existing tests do is assert `won` at points where Health shows the round is still going. The royale and Papu Pummel fail tests stay as they are, so the header's remark about `won` being 6 in two tests remains true. I do reword the header's "each test forces hits". The two miss cases and the partial royale case deliberately leave things standing, so the header now says most tests force hits and others check that nothing changes.

Everything the new code calls is already used here in the same way: `Match.Start`, `Match.Countdown`, `Match.Fall`, `Slam`, `Engine.Run`, and LINQ's `Skip`; `Take` is new but comes from System.Linq, which is already imported. The xunit `Assert.EndsWith` and `Assert.InRange` come from the library the file already uses, and `int.Parse` needs no import.

@@ -1,8 +1,10 @@
 /*
  * Starts the family arena modes straight from Match.Start with a build index and gamemode name,
- * then runs the countdown. Each test forces hits by placing objects or fighters and stepping
- * engine time, then checks Health, the winner in won and the on-screen text. won holds the winning
- * player's number, and it is 6 in the two tests where the human side is out. The royale arena
+ * then runs the countdown. Most tests force hits by placing objects or fighters and stepping
+ * engine time, then check Health, the winner in won and the on-screen text; others swing at
+ * nothing or leave fighters standing and check that nothing changes. won holds the winning
+ * player's number, and it is 6 in the two tests where the human side is out. While a round is
+ * still open won stays 0, so no winner may be called early. The royale arena
  * holds 100 fighters, with the human in slot 0 rather than 1.
  */
 using System.Linq;
@@ -35,13 +37,17 @@
         // With four humans, player 2 is the fighter tested, and it must have isDing set.
         Assert.True(f.isDing);
         float start = f.Health;
+        Assert.Equal(0, r.won);
         // Up to 200 passes each pop every standing balloon of player 2 and then wait half a
-        // second, until Health reaches 0. Health must end at exactly 0, one second later player 2
-        // has won, and four seconds after that player 2 has scored one point.
+        // second, until Health reaches 0. While Health is above 0 nobody has won yet. Health must
+        // end at exactly 0, one second later player 2 has won, and four seconds after that
+        // player 2 has scored one point.
         for (int i = 0; i < 200 && f.Health > 0; i++)
         {
             PopBalloons(r.playerObjects[2], 2);
             Engine.Run(0.5f);
+            if (f.Health > 0)
+                Assert.Equal(0, r.won);
         }
         Assert.True(f.Health < start);
         Assert.Equal(0f, f.Health);
@@ -90,15 +96,33 @@
         float start = f.Health;
         MushInFrontOf(p1);
         Slam();
-        // One slam on a mush costs exactly 2 Health. Health is then set to 2, so a second slam
-        // lands on exactly 0 and player 1 wins.
+        // One slam on a mush costs exactly 2 Health and calls no winner. Health is then set to 2,
+        // so a second slam lands on exactly 0 and player 1 wins.
         Assert.Equal(start - 2, f.Health);
+        Assert.Equal(0, r.won);
         f.Health = 2;
         MushInFrontOf(p1);
         Slam();
         Assert.Equal(0f, f.Health);
         Engine.Run(1f);
         Assert.Equal(1, r.won);
+        Assert.True(Engine.errors.Count == 0, Scenes.Errors());
+    }
+
+    [Fact]
+    public void MalletMashSlamOnNothingLeavesHealthAndCallsNoWinner()
+    {
+        gamemodes gm = Match.Start(15, "mallet");
+        round_manager_mallet r = GameObject.Find("round_manager_mallet").GetComponent<round_manager_mallet>();
+        Match.Countdown();
+        arena_crate_controller f = r.playerObjects[1].GetComponent<arena_crate_controller>();
+        Assert.True(f.isMash);
+        float start = f.Health;
+        // No mush is placed, so the mallet comes down on empty ground. Health must stay where it
+        // started and the round must still be open.
+        Slam();
+        Assert.Equal(start, f.Health);
+        Assert.Equal(0, r.won);
         Assert.True(Engine.errors.Count == 0, Scenes.Errors());
     }
 
@@ -117,6 +141,23 @@
         Assert.Equal("1 LEFT", r.gui_left_txt.text);
         Assert.Equal(1, r.won);
         Assert.Equal("RANK: #1", r.gui_rank_txt[0].text);
+    }
+
+    [Fact]
+    public void BashRoyaleWithFightersStillStandingHasNoWinner()
+    {
+        gamemodes gm = Match.Start(39, "crate", count: 1);
+        round_manager_royale r = GameObject.Find("round_manager_royale").GetComponent<round_manager_royale>();
+        Match.Countdown();
+        // Slots 1 to 49 fall and the human in slot 0 stays. The AI fighters that remain can still
+        // knock each other out while time runs, so the label may read fewer than 51, but it must
+        // count at least two fighters, and nobody has won yet.
+        Match.Fall(r.playerObjects.Skip(1).Take(49).ToArray());
+        Engine.Run(4f);
+        Assert.EndsWith(" LEFT", r.gui_left_txt.text);
+        int left = int.Parse(r.gui_left_txt.text.Split(' ')[0]);
+        Assert.InRange(left, 2, 51);
+        Assert.Equal(0, r.won);
     }
 
     [Fact]
@@ -155,6 +196,9 @@
             crate.GetComponent<crate_behaviour>().thrown = true;
             crate.transform.position = papu.transform.position;
             Engine.Frames(2);
+            // Papu still standing means the round is still open.
+            if (papu.Health > 0)
+                Assert.Equal(0, r.won);
         }
         Assert.Equal(0f, papu.Health);
         Engine.Run(2f);
@@ -191,5 +235,27 @@
         p2.transform.position = p1.transform.position + p1.transform.forward * 4f;
         Slam();
         Assert.True(f.Health < start);
+        if (f.Health > 0)
+            Assert.Equal(0, r.won);
+    }
+
+    [Fact]
+    public void FightKnightSlamWithNoKnightInFrontLeavesHealth()
+    {
+        gamemodes gm = Match.Start(37, "mallet");
+        round_manager_mallet r = GameObject.Find("round_manager_mallet").GetComponent<round_manager_mallet>();
+        Match.Countdown();
+        GameObject p1 = r.playerObjects[1];
+        arena_crate_controller f = p1.GetComponent<arena_crate_controller>();
+        Assert.True(f.isKnight);
+        float start = f.Health;
+        GameObject p2 = r.playerObjects[2];
+        // Player 2 is held still 4 units behind player 1, so the mallet comes down in front on
+        // nothing. Health must stay where it started and nobody has won.
+        p2.GetComponent<arena_crate_controller>().enabled = false;
+        p2.transform.position = p1.transform.position - p1.transform.forward * 4f;
+        Slam();
+        Assert.Equal(start, f.Health);
+        Assert.Equal(0, r.won);
     }
 }
